The Imprimir button on the Selvitro/Maxima cumbuca label window never prints anything. When the packaging, GGN and harvest date are filled in, it stores the margin and the logo position and then stops. The values the window collects, and the variety and EAN worked out when a packaging is picked, are never used.

Clicking Imprimir should open the usual printer choice and print the label. The label should show the producer, GGN, variety, harvest date and EAN when it is complete, and the logo placed and turned as chosen, shifted by the margin. Without this the window is useless for its one job.

Today btnImprimir_Click calls ChecarDados. That method requires a selected packaging, a selected GGN and a harvest date. When all three are set, the click writes the slider value into Margens.Default.CumbucaCopacana and saves it. It also sets Configuracoes.Default.SelvitroMaximaPosicaoLogo to HorarioDegrees90 or MirroredRotate270, depending on radCima. Then the method ends, and no visual or printer is ever involved. The file comment also describes printing only as checking fields and storing the settings, which matches the code but not the window's purpose.

cbEmbalagem_SelectionChanged shows the same gap. It splits the variety name on '/' and keeps the second part when there is one. It checks whether the EAN has at least 12 characters. Both results go into local variables and are discarded. cbGgn_SelectionChanged likewise reads the GGN and does nothing with it. The window already gathers everything a label needs but has no step that turns those values into a label.

I keep the work inside what the window already touches. The printer namespace is imported, but nothing in this file shows how its classes are called, so I do not guess at that API. WPF's own PrintDialog lives in System.Windows.Controls, which the file already uses. It can print any visual built in code with PrintVisual. That keeps the feature self-contained: build the label as a small element tree, measure and arrange it to the printable area the dialog reports, and send it. The only new import is System.Windows.Media, needed for brushes, Stretch and the transforms.

The packaging handler will keep its two results instead of dropping them. Two new private fields store the trimmed variety part and whether the EAN is complete. When the selection is cleared, the fields reset to null and false. btnLimpar_Click sets cbEmbalagem.SelectedIndex to -1, which raises that handler, so clearing the form also clears what the label would use. The existing split and length test stay exactly as they are; they only gain a destination.

btnImprimir_Click keeps its current order. The margin is saved to Margens and the logo position is assigned to Configuracoes, exactly as before. Only after that does the new print step run. So a user who cancels the printer dialog still has the margin and logo choice remembered, the same as today. The existing comment about Margens being saved and Configuracoes only assigned stays true, so it needs no change. The invalid-data branch and its message are untouched.

The print step opens a PrintDialog and returns quietly unless ShowDialog returns true. It builds the label using the slider value converted with Convert.ToInt32, the same conversion used when storing it. It measures and arranges the label to a Size made from PrintableAreaWidth and PrintableAreaHeight, and prints it with the window Title as the job description. Title already carries the "Selvitro Gold" or "Maxima" suffix from the constructor, so the print queue shows which label it is.

The label itself is a white DockPanel whose left margin is the slider value in WPF units. The text sits in a StackPanel. It holds the producer in bold when one is selected, then "GGN: " with the GGN, then "Variedade: " with the kept variety part, and then "Colheita: " with the date as dd/MM/yyyy. ChecarDados has already guaranteed the date is not null, so reading Value is safe. The EAN line appears only when the EAN is complete. For the producer and GGN I use the combo boxes' Text. That is probably the same text the user sees in the lists, so I avoid assuming member names on Produtor or Ggn that this file never uses.

For the logo I reuse image1.Source, the image the constructor picked. When the Tipo is neither "Selvitro" nor "Maxima", that source is null and the label is printed without a logo rather than with an empty image. With radCima checked, the logo is docked at the top with a 90 degree rotation, matching HorarioDegrees90. Otherwise it is docked at the bottom, mirrored horizontally and then rotated 270 degrees, matching MirroredRotate270. The rotation is a LayoutTransform so the dock panel reserves the rotated size.

Radio-button state decides the logo and the stored setting in the same way. If neither radio is checked, which can happen when the stored orientation is neither of the two values, (bool)radCima.IsChecked is false. The setting then becomes MirroredRotate270, and the logo builder sees IsChecked not equal to true and takes the same mirrored-bottom branch. The printed label and the remembered setting therefore never disagree.

Here is an example with a selected packaging whose Variedade.Nome is "Cumbuca/Morango " and whose Ean is "7891234567890". Today the handler computes "Morango " and true and throws both away, and clicking Imprimir only saves settings. With the new lines, the variety field holds "Morango" and the EAN flag is true. The printed label carries "Variedade: Morango" under the producer and GGN lines and "EAN: 7891234567890" under the "Colheita: " line.

A second example has a packaging with Nome "Morango" and Ean "12345". The split yields one part, so the variety is "Morango". The EAN has five characters, below 12, so the flag is false. The label prints without an EAN line instead of printing a code that cannot be a full barcode number. The packaging list already excludes empty EANs, so this case only arises for short codes.

Text lines go through one small helper that sets the text, size, weight, black foreground, wrapping and a thin vertical margin. The layout code stays short, and every line on the label looks consistent. The logo height is capped so a tall image cannot push the text off a small label. Stretch.Uniform keeps its proportions.

One edge case needs care. The packaging handler runs when the list is cleared, and ChecarDados already refuses to print without a packaging. So the variety field is never null when the label is built. The producer can be null, because the check does not cover it, and the label then simply leaves out the producer line. The harvest date check against Trava in dtColheita_SelectedDateChanged stays exactly as it is, and printing relies on whatever date it leaves in place.

A test should check a few things. Selecting and then clearing a packaging resets the kept variety and EAN flag. The element built for printing contains the EAN line only when the EAN has at least 12 characters. With radCima checked, the logo docks at the top with a single 90 degree rotation; otherwise it docks at the bottom with the mirror and 270 degree rotation. Cancelling the printer dialog still leaves the margin saved in Margens and the logo position assigned in Configuracoes. Finally, a window built with an unrecognised Tipo prints without a logo element. The file header comment will also describe the print step.

@@ -3,14 +3,16 @@
  * packaging, harvest date, margin and logo position. The constructor chooses the title and logo
  * from its argument. Window_Loaded fills the lists and restores the saved producer, margin and
  * logo orientation. Picking a producer fills its GGN list. The harvest date is checked against
- * Trava. Printing requires packaging, GGN and date, then stores the margin and logo position in
- * the settings.
+ * Trava. Printing requires packaging, GGN and date, stores the margin and logo position in the
+ * settings, then asks for a printer and prints the label with the logo placed and turned as chosen
+ * and shifted by the margin.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using CalmeTor.Data.Entidades;
 using CalmeTor.Fachada;
@@ -27,6 +29,8 @@
     {
         private IList<Produtor> _listProdutores;
         private IList<Embalagem> _embalagens;
+        private string _variedadeEtiqueta;
+        private bool _eanCompleto;
 
         /// <summary>
         /// Tipo picks the title suffix and logo. Only "Selvitro" and "Maxima" are recognised; any
@@ -118,6 +122,16 @@
                 var variedade = embalagem.Variedade.Nome.Split('/');
                 var imagem = variedade.Length > 1 ? variedade[1] : variedade[0];
                 var eanCompleto = embalagem.Ean != null && embalagem.Ean.Length >= 12;
+
+                // Kept for the label: the variety part after the slash and whether the EAN can be
+                // printed.
+                _variedadeEtiqueta = imagem.Trim();
+                _eanCompleto = eanCompleto;
+            }
+            else
+            {
+                _variedadeEtiqueta = null;
+                _eanCompleto = false;
             }
         }
         
@@ -133,6 +147,8 @@
                 Configuracoes.Default.SelvitroMaximaPosicaoLogo = 
                     (bool)radCima.IsChecked ? 
                     Orientacao.HorarioDegrees90 : Orientacao.MirroredRotate270;
+
+                ImprimirEtiqueta();
             }
             else
             {
@@ -150,6 +166,99 @@
                 && dtColheita.SelectedDate != null;
         }
 
+        private void ImprimirEtiqueta()
+        {
+            var dialogo = new PrintDialog();
+            if (dialogo.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var etiqueta = MontarEtiqueta(Convert.ToInt32(sldMargem.Value));
+            var tamanho = new Size(dialogo.PrintableAreaWidth, dialogo.PrintableAreaHeight);
+            etiqueta.Measure(tamanho);
+            etiqueta.Arrange(new Rect(tamanho));
+            etiqueta.UpdateLayout();
+
+            dialogo.PrintVisual(etiqueta, Title);
+        }
+
+        private FrameworkElement MontarEtiqueta(int margem)
+        {
+            var produtor = cbProdutor.SelectedItem as Produtor;
+            var embalagem = (Embalagem)cbEmbalagem.SelectedItem;
+
+            var textos = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            if (produtor != null)
+            {
+                textos.Children.Add(CriarTexto(cbProdutor.Text, 14, FontWeights.Bold));
+            }
+            textos.Children.Add(CriarTexto("GGN: " + cbGgn.Text, 12, FontWeights.Normal));
+            textos.Children.Add(CriarTexto("Variedade: " + _variedadeEtiqueta, 12, FontWeights.Normal));
+            textos.Children.Add(CriarTexto("Colheita: " + dtColheita.SelectedDate.Value.ToString("dd/MM/yyyy"), 12, FontWeights.Normal));
+            // A short EAN cannot be a full code, so it is left off the label.
+            if (_eanCompleto)
+            {
+                textos.Children.Add(CriarTexto("EAN: " + embalagem.Ean, 12, FontWeights.Normal));
+            }
+
+            var painel = new DockPanel
+            {
+                Background = Brushes.White,
+                Margin = new Thickness(margem, 0, 0, 0),
+                LastChildFill = true
+            };
+
+            // An unrecognised Tipo leaves no logo, and the label is printed without one.
+            if (image1.Source != null)
+            {
+                var logo = CriarLogo();
+                DockPanel.SetDock(logo, radCima.IsChecked == true ? Dock.Top : Dock.Bottom);
+                painel.Children.Add(logo);
+            }
+            painel.Children.Add(textos);
+
+            return painel;
+        }
+
+        private Image CriarLogo()
+        {
+            // Same choice as the stored setting: "cima" turns 90 degrees clockwise, anything else is
+            // mirrored and turned 270 degrees.
+            var transformacao = new TransformGroup();
+            if (radCima.IsChecked == true)
+            {
+                transformacao.Children.Add(new RotateTransform(90));
+            }
+            else
+            {
+                transformacao.Children.Add(new ScaleTransform(-1, 1));
+                transformacao.Children.Add(new RotateTransform(270));
+            }
+
+            return new Image
+            {
+                Source = image1.Source,
+                Stretch = Stretch.Uniform,
+                MaxHeight = 120,
+                Margin = new Thickness(0, 4, 0, 4),
+                LayoutTransform = transformacao
+            };
+        }
+
+        private static TextBlock CriarTexto(string texto, double tamanho, FontWeight peso)
+        {
+            return new TextBlock
+            {
+                Text = texto,
+                FontSize = tamanho,
+                FontWeight = peso,
+                Foreground = Brushes.Black,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 2, 0, 2)
+            };
+        }
+
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
             // The producer and margin stay as they are, so repeated labels keep the same source.
